Every shot in these tests gets up to 100 simulated seconds, 10000 steps, to settle. So a simulation that creeps on with near-still balls long after the real motion ends still passes. The lag shot should prove it comes to rest within a realistic budget.

Play shoots and then calls Step(.01f) until sim.Settled, capped at 10000 iterations, which is 100 simulated seconds. The assert afterwards only checks that Settled became true at some point under that cap. Step is the hot path of every shot, so the number of calls it takes to settle matters most. Suppose the settling rule let balls crawl for tens of seconds on tiny residual velocities, or never damped a slow drift. Every shot would then run thousands of wasted steps, and the suite would stay green as long as the crawl ended before step 10000. The cap guards against a table that never stops. It does not guard against one that stops far too late.

I want a per-call step budget, with the current 10000 kept as the default. Then only the shots I choose get a tighter limit and nothing else changes. Lowering the global cap is the other obvious route, but the 7- and 9-ball breaks at speed 3.8 carry far more energy, and I have no solid bound for them. A tight global number could fail those for no good reason. The lag is the cleanest single-ball case. At speed 1.25 from x −0.85 it travels to the far rail and back. It should finish in a handful of seconds, so 3000 steps (30 simulated seconds) still leaves ample slack and catches a lingering settle.

The new parameter goes after elevation, so the existing call sites are untouched. That covers Diagonal's four-argument call and the other Play calls, and they keep the 10000 default. The lag call has to pass elevation 0f explicitly to reach the budget, and 0f is what it got before. The comment above the loop currently states the fixed 10000. It needs to describe the default and why a tighter budget exists. The lag comment should also name the new limit.

Take a lag that settles after, say, 700 steps. It passes both before and after the change. A lag that settles only at step 5000 passes today, because 5000 is under 10000. With the budget it stops looping at 3000 with Settled still false, and the assert fails.

@@ -26,12 +26,13 @@
             return sim;
         }
 
-        private static PoolSimulation Play(PoolSimulation sim, Vector2 direction, float speed, Vector2 tip, float elevation = 0f)
+        private static PoolSimulation Play(PoolSimulation sim, Vector2 direction, float speed, Vector2 tip, float elevation = 0f, int maxSteps = 10000)
         {
             sim.Shoot(direction, speed, tip, elevation);
-            // At most 10000 steps, or 100 simulated seconds; the assert then fails a shot that
-            // never comes to rest instead of judging a moving table.
-            for (int i = 0; i < 10000 && !sim.Settled; i++) { sim.Step(.01f); }
+            // At most maxSteps steps, by default 10000 or 100 simulated seconds; the assert then
+            // fails a shot that never comes to rest instead of judging a moving table. A tighter
+            // budget also fails a shot that lingers in creeping motion long after it should stop.
+            for (int i = 0; i < maxSteps && !sim.Settled; i++) { sim.Step(.01f); }
             Assert.True(sim.Settled);
             return sim;
         }
@@ -108,8 +109,9 @@
         public void FixedLagComesBackToTheHeadRailAndTheBreakSpreadsTheRack()
         {
             // A lag from near the head rail has to reach the far rail and come back to rest
-            // between −0.94 and −0.86.
-            var lag = Play(Table(new Vector2(-.85f, 0f)), Vector2.right, 1.25f, Vector2.zero);
+            // between −0.94 and −0.86, settling within 3000 steps, 30 simulated seconds, instead
+            // of creeping on towards the 100-second cap.
+            var lag = Play(Table(new Vector2(-.85f, 0f)), Vector2.right, 1.25f, Vector2.zero, 0f, 3000);
             Assert.True(lag.CueTouchedFarRail);
             Assert.InRange(lag.Cue.Position.x, -.94f, -.86f);
             foreach (int count in new[] { 7, 9 })
